Callers who read harvester stock over HTTP always receive every stock type mixed together, although each returned row carries its own type. A client that only needs reimbursement stock has to download everything and sort it out itself. Let both read routes, the single-harvester GET and the stock search, accept an optional, repeatable `type` query parameter that limits the answer to the requested stock types. Without it, the answers must stay as they are, and code calling the service methods directly must keep working. The API documentation should mention a 400 response for an unknown type.

Both read routes end in the same place: a loop that maps each stock row to a DeliveryStockInfo, sets s.Type, and calls infos.Add(s) unconditionally once the type is set. So a caller gets rows of every type. The single-harvester action takes only livreur, and the search action takes only the filters object, so neither signature offers a way to name a type. The information is in each response row, but it can only be used after the whole list has been received.

The natural home for such a criterion would be DeliveryStockFilters. That model is declared elsewhere and is probably shared with clients, so extending it reaches further than this need requires. The single-harvester GET has no body either, and builds its filters itself with With0Stock = false. A query parameter serves both routes the same way, so I use `type` on each of them and leave the filters model alone. One list of values then means the same thing on the GET and on the POST.

Pushing the restriction into the database query is the other obvious candidate. I don't take it, because I would need to know which stored column or computation yields the row's type, and that belongs to the manager behind this service. Guessing at it could change quantities if the stock is aggregated there. Filtering the mapped rows is less economical, since unwanted rows are still fetched, but it is certain to agree with what the response says.

The comparison uses s.Type after translation, not the data-layer type before it. The caller only knows the public names, such as StockCaf and StockCoch, so those are the values to accept. It also settles the case of a row whose type gets no explicit translation: it keeps whatever value a new DeliveryStockInfo carries, and the filter judges it by that value. A caller never receives a row whose displayed type is outside the requested list.

The method signatures need care. The class probably has to offer GetHarvestStock(string) and SearchHarvesterStock(DeliveryStockFilters) exactly as IDeliveriesServices declares them, and adding an optional parameter to either would no longer satisfy that interface. I therefore keep both short forms as public methods that call the longer forms with null. C# prefers an overload that needs no default value filled in, so a direct call with one argument still lands on the short form and gets the unfiltered list.

Two public methods with one name on a controller could both be picked up as actions. The short forms therefore carry NonAction, which comes from the MVC namespace the file already uses. The routes, the verbs and the existing response annotations stay on the longer forms, so each URL still has one action behind it. The action name also remains the method name, which matters if generated operation identifiers are derived from it; whether the Swagger setup does that still has to be checked.

An absent parameter and an empty list must both mean every type. The code already treats a missing or empty Harvesters list as every harvester through allHarvesters, so I add allTypes right beside it with the same shape. That keeps the two rules readable together, and it covers both a null coming from the short forms and an empty list that model binding may supply. When allTypes is true, the new condition short-circuits and never touches types.

Take a GET on stock/A for a harvester whose mapped rows are one StockCaf row with quantity 10 and one StockCoch row with quantity 4. Under the present lines the query string ?type=StockCoch has no effect, because nothing reads it, and both rows come back. Under the new lines types holds StockCoch, the first row meets the continue, and the answer is the single row with quantity 4. Without the query string, both rows come back in the same order as now.

Repeating the parameter widens the selection instead of narrowing it. With ?type=StockCaf&type=StockCoch, the same two rows both pass, since Exists asks whether any requested type equals the row's type. Asking for a type the harvester has no stock of gives an empty list and not an error. That fits a search: the request is valid and simply matches nothing. Naming the same type twice is harmless, because each row is tested once and added at most once.

A value that names no stock type is a different matter. Model binding should fail to convert it, and the usual API controller behaviour is to answer 400 before the action runs. That depends on the application not having switched off the automatic validation response, which still has to be checked in its startup code. I annotate both actions with a 400 response so the documentation tells callers what to expect. I add no second check by hand, since it would only duplicate the framework's.

The type test sits at the end of the loop, after the work that decides whether a row may be returned at all. It can only remove rows, never bring one back, so the access rules described in the header comment keep their effect. The harvester check in the single-harvester action also stays ahead of the search. The cost is that a harvester's visibility may be evaluated for rows the type filter then drops, which I accept in exchange for leaving that order untouched.

A test should pin down four things with a stubbed manager returning rows of several types: no parameter returns all of them in order, one type returns only its rows, two types return the union, and an empty list behaves like no parameter. It should also call the short forms through IDeliveriesServices and compare them with the unfiltered result. A routing test that requests each URL once would confirm that NonAction leaves no ambiguous match. The header comment gains a sentence so that its account of the two read routes stays complete.

@@ -4,8 +4,10 @@
  * rows excluded. Search checks every harvester named in the filters, turns the filters into query
  * criteria, and fetches stock rows from IDeliveryManager. When the filters name no harvester, it
  * drops rows for harvesters the user may not see, then maps each remaining row to
- * DeliveryStockInfo and translates the stock type. Import runs DeliveriesImporter inside a
- * transaction opened on the shared data layer.
+ * DeliveryStockInfo and translates the stock type. Both read routes accept an optional,
+ * repeatable stock type in the query string and then return only the rows whose translated type
+ * was asked for. Import runs DeliveriesImporter inside a transaction opened on the shared data
+ * layer.
  */
 using CalreRex.Data.Base.Manager;
 using CalreRex.Data.Base.Model;
@@ -45,13 +47,21 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Returns the stock of one harvester. The optional type query parameter can be repeated,
+        /// and only rows of the given types are then returned. For example,
+        /// stock/A?type=StockCaf&amp;type=StockCoch leaves out every other type.
+        /// </summary>
         [HttpGet]
         [Route("stock/{livreur}")]
         [SwaggerResponse(200)]
+        [SwaggerResponse(400, "If a requested stock type is unknown")]
         [SwaggerResponse(403, "If harvester is not authorized to current user")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<DeliveryStockInfo>> GetHarvestStock(string livreur)
+        public async Task<IList<DeliveryStockInfo>> GetHarvestStock(
+            string livreur,
+            [FromQuery(Name = "type")] List<Info.Model.Deliveries.StockType> types = null)
         {
             var ctx = UserHelper.CreateUserContext();
             var dataAccess = new DataAccessHelper(dal.Dal, ctx);
@@ -63,21 +73,26 @@
             {
                 Harvesters = new List<string> { livreur },
                 With0Stock = false
-            });
+            }, types);
         }
 
         [HttpPost]
         [Route("stock/find/")]
         [SwaggerResponse(200)]
+        [SwaggerResponse(400, "If a requested stock type is unknown")]
         [SwaggerResponse(405, "Api key or user token is invalid / expired")]
         [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
-        public async Task<IList<DeliveryStockInfo>> SearchHarvesterStock(DeliveryStockFilters filters)
+        public async Task<IList<DeliveryStockInfo>> SearchHarvesterStock(
+            DeliveryStockFilters filters,
+            [FromQuery(Name = "type")] List<Info.Model.Deliveries.StockType> types = null)
         {
             var ctx = UserHelper.CreateUserContext();
             var dataAccess = new DataAccessHelper(dal.Dal, ctx);
             // A null list and an empty list both mean every harvester. In that case no harvester
             // is checked up front, and rows are filtered one by one in the loop below.
             var allHarvesters = filters.Harvesters == null || filters.Harvesters.Count == 0;
+            // The same rule holds for the stock types: null and empty both mean every type.
+            var allTypes = types == null || types.Count == 0;
             if (!allHarvesters)
             {
                 foreach (var harvester in filters.Harvesters)
@@ -131,11 +146,40 @@
                         s.Type = Info.Model.Deliveries.StockType.StockCoch;
                         break;
                 }
+                // The type is compared after translation, so callers filter on the value they see
+                // in the response, even for a row whose type has no translation above.
+                if (!allTypes && !types.Exists(type => type == s.Type))
+                {
+                    continue;
+                }
                 infos.Add(s);
             }
 
             return infos;
         }
+
+        #region Stock of every type
+        // IDeliveriesServices declares these two methods without stock types. They are not routes:
+        // HTTP requests reach the overloads above.
+
+        /// <summary>
+        /// Returns the stock of one harvester, whatever its type.
+        /// </summary>
+        [NonAction]
+        public Task<IList<DeliveryStockInfo>> GetHarvestStock(string livreur)
+        {
+            return GetHarvestStock(livreur, null);
+        }
+
+        /// <summary>
+        /// Returns the stock matching the filters, whatever its type.
+        /// </summary>
+        [NonAction]
+        public Task<IList<DeliveryStockInfo>> SearchHarvesterStock(DeliveryStockFilters filters)
+        {
+            return SearchHarvesterStock(filters, null);
+        }
+        #endregion
 
         /// <summary>
         /// Builds the query from the filters. Harvesters is matched against CODTIE_TI, Locations
